The drift detector's angle thresholds are fixed inside the per-frame update: a drift needs more than 20° at 30 km/h, easing to 10° at 120 km/h. The "fast drift" speed of 120 km/h is fixed there too. Every other drift tunable on this component can be set in the inspector and at runtime, but these cannot. Designers cannot make a car or race mode more or less forgiving without touching code.

These values should be configurable per car, both in the inspector and from code. With nothing changed, cars must behave exactly as they do now. A badly set speed range must not break detection.

Right now `Update` decides whether the car is drifting by comparing `m_driftAng`, the absolute yaw between heading and velocity, with a threshold `dblAngle`. The threshold comes from two locals declared on every frame: `driftBeginAngle = 20.0f` and `driftEndAngle = 10.0f`. They are blended with `velnorm = Mathf.Clamp01((velAmount - 30f) / (120f - 30f))`. Further down, `m_fastDrift` is set from `velAmount > 120f`. All of these numbers are literals. They sit next to serialized, property-backed tunables such as `m_driftBeginVelocityLimit`, `m_comboReadyTimeLimit` and `m_driftNoDriftTimeLimit`, which designers can already adjust.

This gap matters because the threshold drives every angle-based state transition. It decides whether a drift starts in the `No` branch, whether `Drift` falls into `Change`, and whether `Change` re-enters `Drift`. A heavy car that slides at shallow angles, or a race mode meant to be stricter, needs exactly these values changed. The only way to do that today is to edit the script, and the edit then applies to every car at once.

My plan is to turn the five literals into serialized fields with tooltips, next to the existing ones. The fields are the angle at the low end of the speed range, the angle at the high end, the two speeds bounding that range, and the fast-drift speed. Their initializers are 20, 10, 30, 120 and 120. Each field gets a get/set property in the same style as `driftBeginVelocityLimit`, so a race controller can adjust them at runtime the way it can already adjust the other limits. Unity keeps the field initializer for fields that older serialized data does not contain. Existing prefabs and scenes therefore pick up exactly today's numbers, and no car's behaviour changes until someone sets a value.

I considered reusing `m_driftBeginVelocityLimit` as the low end of the blend, since its default is also 30. That would couple two separate ideas. One is the minimum speed at which a drift may exist at all. The other is the speed at which the angle requirement starts to relax. Someone who raises the start speed should not silently shift the angle curve. For the same reason I keep the fast-drift speed separate from the high end of the blend, even though both default to 120. Today they are written as two independent literals, and `isFastDrift` is a public property.

The blend itself moves into a small private method that takes the speed in km/h and returns the threshold in degrees. `Update` then gets `dblAngle` from a single call. Once the bounds are configurable, the old expression becomes unsafe. If a designer sets both speeds equal, the division is 0/0 or x/0. `Mathf.Clamp01` does not repair NaN, because neither of its comparisons is true. A NaN `dblAngle` would make every `m_driftAng > dblAngle` false, and no drift would ever start.

So the method only divides when the range is positive. With a collapsed or inverted range it switches: below the high-speed bound it uses the low-speed angle, and at or above that bound it uses the high-speed angle. That is the natural limit of a linear ramp whose width shrinks to nothing. I deliberately do not add validation in the setters. The existing properties accept any value, and guarding the single place where the values are combined is enough.

Two comments become wrong and need mending. The note saying that `m_driftBeginVelocityLimit` "and the 30/120 bounds" are in km/h should instead say that the start speed, the angle-threshold speeds and the fast-drift speed are all in km/h. The note that states the 20°/30 km/h to 10°/120 km/h curve should describe the curve in terms of the fields and keep the numbers as defaults, including the worked value at 75 km/h.

Here is an example with the defaults. At 75 km/h, under the current lines, `velnorm` is (75 − 30) / 90 = 0.5 and `dblAngle` is 20 × 0.5 + 10 × 0.5 = 15°. The new method computes (75 − 30) / (120 − 30) = 0.5 and returns 15° as well. At 130 km/h `velnorm` clamps to 1 in both versions, giving 10°, and `m_fastDrift` is true whenever `m_drift` is true, because 130 > 120.

Now take a tuned car with 25° at 40 km/h, 8° at 150 km/h and a fast-drift speed of 140. At 75 km/h the ramp position is 35 / 110 ≈ 0.318, so the threshold is about 25 × 0.682 + 8 × 0.318 ≈ 19.6° instead of 15°. At 130 km/h a drift no longer counts as fast, since 130 is not above 140.

For the degenerate case, set both speeds to 100. At 90 km/h the new method returns the low-speed angle and at 100 km/h it returns the high-speed angle. Under the old formula the same configuration would have produced NaN.

Nothing else moves. `m_driftBeginVelocityLimit` still forces `DriftState.No` at or below its value. The ordering of state transitions, reward accumulation, combo counting and event firing are untouched. Callers that read `isDrift`, subscribe to `DriftProgressEvent` or use `DriftData` see the same values for default settings. The public surface only grows: five new properties, no renames.

A test should pin down several things. With defaults, the threshold at 30, 75 and 120 km/h must be 20°, 15° and 10°, and it must stay at 20° below 30 and at 10° above 120. A custom range must interpolate as in the worked example. Equal or inverted bounds must give a finite value equal to one of the two configured angles. It should also check that `isFastDrift` follows the configured speed rather than 120.

@@ -54,6 +54,36 @@
         set { m_driftBeginVelocityLimit = value; }
     }
 
+    public float lowSpeedDriftAngle
+    {
+        get { return m_lowSpeedDriftAngle; }
+        set { m_lowSpeedDriftAngle = value; }
+    }
+
+    public float highSpeedDriftAngle
+    {
+        get { return m_highSpeedDriftAngle; }
+        set { m_highSpeedDriftAngle = value; }
+    }
+
+    public float driftAngleLowSpeed
+    {
+        get { return m_driftAngleLowSpeed; }
+        set { m_driftAngleLowSpeed = value; }
+    }
+
+    public float driftAngleHighSpeed
+    {
+        get { return m_driftAngleHighSpeed; }
+        set { m_driftAngleHighSpeed = value; }
+    }
+
+    public float fastDriftVelocityLimit
+    {
+        get { return m_fastDriftVelocityLimit; }
+        set { m_fastDriftVelocityLimit = value; }
+    }
+
     public float currentReward
     {
         get { return m_driftNitroReward; }
@@ -101,6 +131,26 @@
     [SerializeField]
     [Tooltip("触发漂移限制速度")]
     private float m_driftBeginVelocityLimit = 30f;
+
+    [SerializeField]
+    [Tooltip("低速时的漂移角度阈值, 单位: 度")]
+    private float m_lowSpeedDriftAngle = 20f;
+
+    [SerializeField]
+    [Tooltip("高速时的漂移角度阈值, 单位: 度")]
+    private float m_highSpeedDriftAngle = 10f;
+
+    [SerializeField]
+    [Tooltip("使用低速角度阈值的速度, 单位: km/h")]
+    private float m_driftAngleLowSpeed = 30f;
+
+    [SerializeField]
+    [Tooltip("使用高速角度阈值的速度, 单位: km/h")]
+    private float m_driftAngleHighSpeed = 120f;
+
+    [SerializeField]
+    [Tooltip("快速漂移的速度限制, 单位: km/h")]
+    private float m_fastDriftVelocityLimit = 120f;
 
     private DriftState m_driftState = DriftState.No;
 
@@ -220,8 +270,8 @@
             driftAngle = Mathf.Atan2(angleRot, ndot) * 180f / Mathf.PI;
         }
 
-        // From here on speeds are km/h, so m_driftBeginVelocityLimit and the 30/120 bounds are in
-        // km/h.
+        // From here on speeds are km/h, so m_driftBeginVelocityLimit, the angle-threshold speeds
+        // and m_fastDriftVelocityLimit are in km/h.
         velAmount *= 3.6f; //km/h
 
         m_combo = false;
@@ -231,14 +281,10 @@
         {
             m_driftState = DriftState.No;
         }
-        // 漂移起始角度
-		float driftBeginAngle = 20.0f;
-        // 漂移结束角度
-		float driftEndAngle   = 10.0f;
-
-        // The angle threshold eases from 20° at 30 km/h to 10° at 120 km/h, so 75 km/h needs 15°.
-        float velnorm = Mathf.Clamp01((velAmount - 30f) / (120f - 30f));
-        float dblAngle = driftBeginAngle * (1-velnorm) + driftEndAngle * velnorm;
+        // The angle threshold eases from m_lowSpeedDriftAngle at m_driftAngleLowSpeed to
+        // m_highSpeedDriftAngle at m_driftAngleHighSpeed; with the defaults (20° at 30 km/h, 10° at
+        // 120 km/h) 75 km/h needs 15°.
+        float dblAngle = GetDriftAngleThreshold(velAmount);
 
 
 		m_driftAng = Mathf.Abs(driftAngle);
@@ -357,9 +403,33 @@
         m_drift = (m_driftState == DriftState.Drift || m_driftState == DriftState.Change) &&
             m_driftTime > m_driftBeginPointsTimeLimit;
 
-        m_fastDrift = m_drift && velAmount > 120f;
+        m_fastDrift = m_drift && velAmount > m_fastDriftVelocityLimit;
 
         UpdateDriftReward();
+    }
+
+    /// <summary>
+    /// Angle in degrees that the drift angle must exceed at the given speed in km/h. It eases
+    /// linearly from m_lowSpeedDriftAngle at m_driftAngleLowSpeed to m_highSpeedDriftAngle at
+    /// m_driftAngleHighSpeed and holds those values outside the range.
+    /// </summary>
+    private float GetDriftAngleThreshold(float speedKmh)
+    {
+        float range = m_driftAngleHighSpeed - m_driftAngleLowSpeed;
+        float velnorm;
+
+        if (range > 0f)
+        {
+            velnorm = Mathf.Clamp01((speedKmh - m_driftAngleLowSpeed) / range);
+        }
+        else
+        {
+            // A collapsed or inverted range switches straight to the high-speed angle at
+            // m_driftAngleHighSpeed instead of dividing by zero.
+            velnorm = speedKmh >= m_driftAngleHighSpeed ? 1f : 0f;
+        }
+
+        return m_lowSpeedDriftAngle * (1 - velnorm) + m_highSpeedDriftAngle * velnorm;
     }
 
     private void DriftFail(Collision obj = null)
